A guild-list row can carry over state from the guild it showed before. Rows are set up again each time a guild is bound to them. If the ranking type is not 0 to 3, the previous guild's icon and member count stay on screen. The join and accept confirmations also read the row's guild ID only when the player confirms. If the row is rebound while the popup is open, the request goes to a different guild than the one named in the prompt. Each binding should fully define what the row shows, and confirming should act on the guild the player tapped. The rank-type display should also be much less repetitive.

UpdateElement fills the row from a ServiceGuildData. It stores guild_id, writes the name with an optional rank prefix, the leader and the rating, then switches on rankType. Each of the cases 0 to 3 walks all four icons in turn, null-checking each and calling SetActive on its game object. Exactly one icon is switched on per case. Case 0 writes the member count. Cases 1, 2 and 3 set numMembersLabel to string.Empty. The switch has no default, and the comment above it says so: any other type leaves the icons and the member label as they were.

Leaving things as they were is the weakness. The class is a GridElement, and UpdateElement takes an index and a data object, so the grid probably reuses the same row objects for different guilds. A row that last showed an Apex guild with the trophy on and "12/30 members" in the label, then gets bound to a guild whose rankType is 4, keeps the trophy and "12/30 members". That is another guild's count under a new name. The name, leader and rating are always overwritten, so the row ends up half new and half old.

The second problem is in the confirm flow. onJoinTapped and onAcceptTapped register onConfirmJoin or onConfirmAccept on the controller's shared confirmPopup and open it. The prompt text is built from nameLabel.text at tap time. The callbacks only read guild_id when the player confirms. If the list refreshes while the popup is open and this row is rebound, guild_id now holds the new guild. The prompt said "Join 3. Foo?", but joinGuild gets the ID of whatever the row shows now. A refresh during an open popup is probably not common. When it does happen, the player joins or accepts the wrong guild, and that is hard to undo. The header comment even says the confirm callback sends the ID saved in UpdateElement, which states the flaw as the intended design.

Both problems share one rule: a binding must fully define the row, and a tap must fix which guild the confirmation is about. That is the one purpose I am working toward.

For the icons, a default branch copying the same four null-checked blocks a fifth time would fix the stale state. It would also push the switch past a hundred lines, where nearly every line is a copy of another. I would rather say what each case means: show this icon, hide the rest. A private ShowRankIcon takes the sprite to show and calls a small static SetIconActive for each of the four, with true only for the one that equals the argument. SetIconActive keeps the null check, so unassigned icons stay harmless. Passing null means "show none", and that is exactly what the default branch needs.

One edge case needs care. If trophyIcon is unassigned and the type is 0, ShowRankIcon(null) runs. Then trophyIcon == shown is true, but SetIconActive skips it because it is null, and the other three are hidden. That matches today's case 0, where the null trophy block is skipped and the other three are set inactive. The same reasoning holds for the other three types. The comparison uses Unity's object equality, the same operator the existing null checks already use.

For the member label I keep the assignment inside each case. Case 0 writes the same "" + numMembers + "/" + maxMembers + " members" string as today, and cases 1 to 3 keep string.Empty. The new default branch also sets string.Empty. I considered moving the label out of the switch into an if on rankType == 0. That splits one decision across two places, and the case comments (Apex, War, Raid, Conquest) already read as the table of types. The comment above the switch changes from "leaves the icons and the member label as they were" to the new rule: unknown types show no icon and clear the count. The separate comment inside case 0 merges into that one.

For the confirm flow, I capture the ID in a new private pendingGuildId when either button is tapped, next to the line that registers the callback. That is the same moment the prompt's name is read, so prompt and request agree. onConfirmJoin and onConfirmAccept then send that captured ID instead of reading guild_id.

I looked at two other ways to fix the confirm flow. One was to clear or block the popup from UpdateElement. The popup belongs to the controller, and this row cannot know whether the popup is currently serving it or another row, so that is wrong. The other was to pass the ID through the popup. setConfirmCallback takes a parameterless method, and changing the controller's popup is outside this class. Capturing the ID on the row needs nothing from elsewhere.

Confirm methods are public, and something may invoke them without a prior tap. So a private TakePendingGuildId returns the captured ID if there is one, otherwise the current guild_id, and then clears the pending value. Anything that confirms directly without a pending tap still gets today's behaviour. The clear also means a later direct confirm cannot reuse an ID captured for a tap that was already confirmed. If a row taps twice before confirming, the second tap overwrites the first, which is what the player saw last. If another row's button is tapped, the popup's callback now points at that row, and this row's pending value is never used by the popup.

Take a rebinding example. The row shows guild A with ID "a1" and rank 3, so the name is "3. A". The player taps Join, and the prompt reads "Join 3. A?". Before confirming, the row is rebound to guild B with ID "b2". Today, confirming calls joinGuild("b2"). Afterwards it calls joinGuild("a1"), matching the prompt. For the icons, take a row that last showed rankType 0 with 12 of 30 members, then bound to rankType 4. Today the trophy stays visible and the label reads "12/30 members". Afterwards all four icons are inactive and the label is empty. For rankType 1, both versions show only the war icon and clear the label.

Nothing a caller sees changes in the normal path. The field names other code assigns, such as guildController and nameLabel, stay as they are. The prompt titles and texts are unchanged. onAcceptTapped still opens the popup with "Accept Invite" and "Join " plus the name, and a confirm after it sends the row's ID as before. The header comment needs rewriting in two places: it should say that every binding sets the whole row, and that the confirm sends the ID the row held when its button was tapped.

Tests should pin down four things. A row bound to type 0 and then to an unknown type must end with all icons inactive and an empty member label. Each of the types 0 to 3 must activate exactly its own icon, including when some icons are unassigned. Tapping accept, rebinding the row to another guild, then confirming must send the first guild's ID. Calling a confirm method without a tap must still send the current ID.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of a guild list with the guild's name, rating, leader, an icon for its ranking
- * type, and its member count. The guild ID saved in UpdateElement is what the join and accept
- * buttons use: each opens the controller's shared confirm popup, and the confirm callback sends
- * that ID.
+ * type, and its member count. Rows are reused as the list scrolls or refreshes, so every call to
+ * UpdateElement sets all of them: an unknown ranking type hides every icon and clears the member
+ * count. The join and accept buttons open the controller's shared confirm popup, and the confirm
+ * callback sends the guild ID the row held when its button was tapped.
  */
 using UnityEngine;
 using DorvaDex.Data;
@@ -32,6 +33,9 @@
 	private GuildController	guildController;
 
 	private string		guild_id;
+	// The guild ID at the time a join or accept button was tapped. The confirm callback sends
+	// this one, so rebinding the row while the popup is open cannot change the guild.
+	private string		pendingGuildId;
 
 	public override void UpdateElement(int index, DataObject data) {
 		_index = index;
@@ -49,107 +53,74 @@
 		leaderNameLabel.text	= "Leader: " + guildData.leaderName;
 		ratingLabel.text		= guildData.totalRating.ToString("#,##0");
 
-		// Ranking types 0 to 3 each show exactly one of the four icons. Icons may be unassigned,
-		// so each one is null-checked. Any other type leaves the icons and the member label as
-		// they were.
+		// Ranking types 0 to 3 each show exactly one of the four icons, and any other type shows
+		// none. Only type 0 shows the member count, for example "12/30 members"; every other type,
+		// unknown ones included, clears the label.
 		switch (guildData.rankType) {
 			case 0 : // Apex
-				if (trophyIcon != null) {
-					trophyIcon.gameObject.SetActive(true);
-				}
-				
-				if (warIcon != null) {
-					warIcon.gameObject.SetActive(false);
-				}
-
-				if (raidIcon != null) {
-					raidIcon.gameObject.SetActive(false);
-				}
-
-				if (conquestIcon != null) {
-					conquestIcon.gameObject.SetActive(false);
-				}
-				
-				// Only type 0 shows the member count, for example "12/30 members". The other types
-				// clear the label.
+				ShowRankIcon(trophyIcon);
 				numMembersLabel.text	= "" + guildData.numMembers + "/" + guildData.maxMembers + " members";
 				break;
 			case 1 : // War
-				if (trophyIcon != null) {
-					trophyIcon.gameObject.SetActive(false);
-				}
-				
-				if (warIcon != null) {
-					warIcon.gameObject.SetActive(true);
-				}
-
-				if (raidIcon != null) {
-					raidIcon.gameObject.SetActive(false);
-				}
-
-				if (conquestIcon != null) {
-					conquestIcon.gameObject.SetActive(false);
-				}
-
+				ShowRankIcon(warIcon);
 				numMembersLabel.text	= string.Empty;
 				break;
 			case 2 : // Raid
-				if (trophyIcon != null) {
-					trophyIcon.gameObject.SetActive(false);
-				}
-				
-				if (warIcon != null) {
-					warIcon.gameObject.SetActive(false);
-				}
-
-				if (raidIcon != null) {
-					raidIcon.gameObject.SetActive(true);
-				}
-
-				if (conquestIcon != null) {
-					conquestIcon.gameObject.SetActive(false);
-				}
-				
+				ShowRankIcon(raidIcon);
 				numMembersLabel.text	= string.Empty;
 				break;
 			case 3 : // Conquest
-				if (trophyIcon != null) {
-					trophyIcon.gameObject.SetActive(false);
-				}
-				
-				if (warIcon != null) {
-					warIcon.gameObject.SetActive(false);
-				}
-
-				if (raidIcon != null) {
-					raidIcon.gameObject.SetActive(false);
-				}
-
-				if (conquestIcon != null) {
-					conquestIcon.gameObject.SetActive(true);
-				}
-				
+				ShowRankIcon(conquestIcon);
+				numMembersLabel.text	= string.Empty;
+				break;
+			default :
+				ShowRankIcon(null);
 				numMembersLabel.text	= string.Empty;
 				break;
 		}
 	}
 
 	public void onJoinTapped() {
+		pendingGuildId = guild_id;
 		guildController.confirmPopup.setConfirmCallback(onConfirmJoin);
 		// The prompt uses the displayed name, rank prefix included, so it reads "Join 3. Foo?".
 		guildController.confirmPopup.OpenPopup("Join", "Join " + nameLabel.text + "?");
 	}
 
 	public void onAcceptTapped() {
+		pendingGuildId = guild_id;
 		guildController.confirmPopup.setConfirmCallback(onConfirmAccept);
 		guildController.confirmPopup.OpenPopup("Accept Invite", "Join " + nameLabel.text + "?");
 	}
 
 	public void onConfirmJoin() {
-		Managers.Guild.joinGuild(guild_id);
+		Managers.Guild.joinGuild(TakePendingGuildId());
 	}
 
 	public void onConfirmAccept() {
-		Managers.Guild.acceptGuildInvite(guild_id);
+		Managers.Guild.acceptGuildInvite(TakePendingGuildId());
+	}
+
+	// Returns the ID captured by the last tap and forgets it. Without a tap it falls back to the
+	// ID the row holds now.
+	private string TakePendingGuildId() {
+		string	id = string.IsNullOrEmpty(pendingGuildId) ? guild_id : pendingGuildId;
+		pendingGuildId = null;
+		return id;
+	}
+
+	// Shows the given icon and hides the other three; passing null hides all four. Icons may be
+	// unassigned, so each one is null-checked.
+	private void ShowRankIcon(tk2dSprite shown) {
+		SetIconActive(trophyIcon, trophyIcon == shown);
+		SetIconActive(warIcon, warIcon == shown);
+		SetIconActive(raidIcon, raidIcon == shown);
+		SetIconActive(conquestIcon, conquestIcon == shown);
+	}
+
+	private static void SetIconActive(tk2dSprite icon, bool active) {
+		if (icon != null) {
+			icon.gameObject.SetActive(active);
+		}
 	}
 }
